A job bill counting record can only say whether it is ready to be saved, not why it isn't. When the equipment, the counting user or the quantity is missing, the answer is the same plain "no", so a screen or service has to repeat the rules itself to tell the operator what to fill in.

Let a record list, in readable Chinese text, everything that still keeps it from being saved, all at once and in the order the checks run today. A record that is ready gives an empty list. Which records count as ready must not change.

Ready4Commit is a chain of if and else if branches. It returns false when AssertCode is null or empty, then when OperUserCode is null or empty, then when NumberProduce plus NumberWaste equals zero, and true otherwise. The three failures have different causes and different remedies, but all of them collapse into the same boolean. The knowledge of which rule failed exists only inside the getter and is lost when it returns.

That loss matters to any code that has to talk to a person. JobBillDetailNumericAssertLister tests for a null record or a false Ready4Commit, and then tests the sum of the two quantities against zero on its own. So part of the rule already lives in a second place. A caller that wants to explain a rejection today has to copy the remaining conditions as well, and those copies can drift away from the real rule.

I want the record itself to give the explanation, because it owns the rule. I add a public method, GetNotReadyReasons, which returns an IList&lt;string&gt; with one sentence per missing piece. I choose a method over a property because each call builds a new list, and a getter suggests a cheap read of stored state. A method also stays out of the way of any code that walks the public properties of a model, which is probably how the mapping attributes are consumed.

I considered returning only the first reason, since the present chain stops at the first failure. That would be a smaller step, but an operator who left everything blank would fix one field, try again and meet the next complaint. The three checks don't depend on each other, so nothing prevents reporting them together. The order stays equipment, then counting user, then quantity, which matches the comment in Ready4Commit.

The main risk is ending up with two versions of the rule inside one class. To avoid that I move each condition into a small private property: HasAssertCode, HasOperUserCode and HasQuantity. Ready4Commit becomes the conjunction of the three, and GetNotReadyReasons tests the same three one by one. If somebody changes a condition later, the boolean and the text change together. A completely new condition still has to be added to both members.

I could instead define Ready4Commit as "the list of reasons is empty". I decide against it for two reasons. It would allocate a list on every readiness test, even when nobody wants the text. It would also evaluate every check, while the present chain stops early. With the && operator the evaluation still stops at the first failure, so a record without equipment never reaches the decimal addition, exactly as now.

Take a new record with AssertCode "", OperUserCode "" and both quantities at 0. Ready4Commit gives false today and still gives false afterwards. GetNotReadyReasons returns three sentences for it: no counting equipment, no counting user, and a quantity total of zero. Now take AssertCode "A01", OperUserCode "U07", NumberProduce 0 and NumberWaste 3. The sum is 3, so Ready4Commit is true both before and after, and the list is empty.

The quantity rule needs careful wording. It looks only at the sum, so a record with NumberProduce 5 and NumberWaste -5 is rejected even though both fields are filled in. A message saying that the quantity is missing would be wrong there, so the text says that the total of the produced and wasted quantities is zero. In the same way, a code made only of spaces still passes, because the check stays string.IsNullOrEmpty. Tightening that would change which records can be saved, and that isn't wanted here.

JobBillCode and JobBillDetailId remain outside the check, as the existing comment says. FormJobBill assigns JobBillCode to each record from the current job bill, so reporting an empty one as a gap could confuse an operator who has no way to fill it in. The comments on AssertCode, NumberProduce and OperUserCode, and the overview at the top, describe the readiness rule, so I extend them to mention the new method. The private properties and the method add no field, so the serialized state of the class is unaffected.

A test should go through all eight combinations of the three conditions and assert that Ready4Commit is true exactly when the list is empty. It should pin the number and order of the sentences when everything is missing, and cover the case of 5 and -5 as well as the case with only a wasted quantity. A null AssertCode should behave like an empty one. It is also worth asserting that two calls return separate lists, so that a caller who appends its own remarks can't affect the next caller.

@@ -4,7 +4,8 @@
  * properties and mark the object as already stored. Writes use AE_GetInsertSqlString together with
  * AE_GetInsertSqlParameters; deletes use AE_GetDeleteSqlString, whose WHERE clause comes from
  * AE_GetPrimaryKeySqlString and is filled by AE_GetPrimaryKeySqlParameters. Ready4Commit decides
- * whether a record has enough data to be saved, and CompareTo orders records by counter item code.
+ * whether a record has enough data to be saved, GetNotReadyReasons lists what still prevents it,
+ * and CompareTo orders records by counter item code.
  */
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
@@ -94,7 +95,8 @@
         {
             get
             {
-                // Ready4Commit rejects a record whose AssertCode is null or empty. The delete
+                // Ready4Commit rejects a record whose AssertCode is null or empty, and
+                // GetNotReadyReasons then reports the missing equipment. The delete
                 // check above blocks removing an ASM_Assert row while any record of an unchecked
                 // job bill (IsChecked = '0') still points at it.
                 return this.mAssertCode;
@@ -220,8 +222,8 @@
         {
             get
             {
-                // Only the sum of produced and wasted quantities is checked in Ready4Commit, so
-                // either one may be zero on its own.
+                // Only the sum of produced and wasted quantities is checked, by Ready4Commit and
+                // GetNotReadyReasons alike, so either one may be zero on its own.
                 return this.mNumberProduce;
             }
             set
@@ -265,7 +267,8 @@
         {
             get
             {
-                // Ready4Commit requires this code. Its delete check uses a correlated subquery on
+                // Ready4Commit requires this code, and GetNotReadyReasons reports it when it is
+                // missing. Its delete check uses a correlated subquery on
                 // the record's own job bill, so a user cannot be deleted while any record of an
                 // unchecked job bill still names them.
                 return this.mOperUserCode;
@@ -381,15 +384,52 @@
                 // The checks run in order and stop at the first missing piece: equipment, then
                 // counting user, then quantity. JobBillCode and JobBillDetailId are not checked
                 // here.
-                if (string.IsNullOrEmpty(AssertCode))
-                    return false;
-                else if (string.IsNullOrEmpty(OperUserCode))
-                    return false;
-                else if ((NumberProduce + NumberWaste) == 0)
-                    return false;
-                else
-                    return true;
-            }
+                // GetNotReadyReasons tests the same conditions; a new one belongs in both.
+                return HasAssertCode && HasOperUserCode && HasQuantity;
+            }
+        }
+
+
+        /// <summary>
+        /// 是否已指定计数设备；
+        /// </summary>
+        private bool HasAssertCode
+        {
+            get { return !string.IsNullOrEmpty(AssertCode); }
+        }
+
+        /// <summary>
+        /// 是否已指定计数员工；
+        /// </summary>
+        private bool HasOperUserCode
+        {
+            get { return !string.IsNullOrEmpty(OperUserCode); }
+        }
+
+        /// <summary>
+        /// 生产数量与浪费数量的合计是否不为零；
+        /// </summary>
+        private bool HasQuantity
+        {
+            get { return (NumberProduce + NumberWaste) != 0; }
+        }
+
+        /// <summary>
+        /// 获取尚不能提交的全部原因；
+        /// </summary>
+        /// <returns>原因列表，顺序与Ready4Commit的检查顺序一致；可以提交时为空列表；</returns>
+        public IList<string> GetNotReadyReasons()
+        {
+            // Unlike Ready4Commit, this does not stop at the first missing piece, so the operator
+            // can complete the record in one go. Each call returns a new list.
+            IList<string> reasons = new List<string>();
+            if (!HasAssertCode)
+                reasons.Add("尚未指定计数设备。");
+            if (!HasOperUserCode)
+                reasons.Add("尚未指定计数员工。");
+            if (!HasQuantity)
+                reasons.Add("生产数量与浪费数量的合计为零。");
+            return reasons;
         }
 
 
